The mouse handling for the tab strip says the same things several times over. Three loops look for the tab under the pointer, two handlers test whether the pointer is on the selected tab, and the two tab menus are built by near-identical methods whose callers repeat the same coordinate conversion. Anyone adjusting how tabs are hit or how the menus open has to find and match every copy. Each of these rules should exist once. Selecting, dragging, middle-click closing and both menus must behave exactly as today, including the stricter edge rule of the horizontal-only lookup.

The tab strip code answers one question, which tab lies under the pointer, in three places. The right-button branch of mdiTabControl_MouseDown walks the tabs itself and sets SelectedIndex on the first rectangle that contains the location. GetTabPageFromXY walks the same tabs with the same Contains test and returns the page. GetTabPageFromX walks them again with a horizontal comparison only. The left and middle branches of the same handler already use GetTabPageFromXY, so the hand-written loop in the right branch is simply a copy that never moved over.

A second question, whether the pointer is on the selected tab, is asked twice. The left release in mdiTabControl_MouseUp checks that SelectedIndex is at least 0 and then tests GetTabRect of that index. mdiTabControl_Selected makes the same two checks, with the left button test in between and the location taken from MousePosition. These two matter to each other: one sets m_IsTabJustSelectedByClick and the other reads it to decide whether the selection menu opens. If their idea of being on the selected tab drifted apart, a click that selects a tab could also open the menu.

The menus are the third case. ShowTabSelectionMenu and ShowTabsContextMenu both create a ContextMenuStrip, copy the ImageList, add the items from GetTabPagesList and show the result on the form. The only real difference is that the context menu puts the close items and the separator first. Both calls in the release handler also wrap e.Location in the same PointToScreen and PointToClient pair, because the methods expect form coordinates while the event delivers tab strip coordinates.

For the lookup I want a single loop that takes the hit rule as a Predicate over the tab rectangle, with two small named methods on top that each state their rule. That keeps the call sites readable and leaves one place that knows how to walk the tabs. Predicate comes from System, which the file already imports, and the class already uses lambdas for its menu items, so nothing new enters the style.

The tempting shortcut is to fold the horizontal lookup into the point lookup by passing some y inside the strip. I reject it because the two rules differ at the edge. Rectangle.Contains includes the left edge and excludes the right one, while GetTabPageFromX excludes both, and its comment says so on purpose. The horizontal lookup also accepts any height, which probably lets a drag continue when the pointer slips above or below the strip. Merging them would change both points, so the comment and the strict comparison stay.

An example shows it. Suppose the first tab covers x from 2 to 62 and the second starts at 62 and is 80 wide, both with y from 2 to 20. For a point at x 62 and y 10, the present GetTabPageFromXY skips the first tab, because 62 is not below its right bound, and returns the second. GetTabPageFromX for 62 returns null, since 62 is neither less than 62 nor greater than 62. With the shared loop the two rules receive the same rectangles in the same order and give the second page and null again. I write the right bound as Right instead of Left plus Width, which is the same number.

The right press needs one bit of care. Today, pressing to the right of the last tab, say at x 200 in that example, ends the loop without touching the selection. The lookup returns null there, and assigning null to SelectedTab would clear the selection, so the assignment has to sit behind a null check. At x 62 the present code sets SelectedIndex to 1; the new code sets SelectedTab to the page at index 1, which selects the same tab. The choice of the first match is kept too, because the shared loop returns at the first hit.

Since all callers of the point lookup hold a Point, I let it take one instead of two integers that are unpacked at every call. With that signature the old suffix no longer describes the parameters, so I rename it to GetTabPageFromPoint. It is private, and the calls in the press handler are adjusted together with it, so no other class can notice.

For the selected-tab question I add IsOverSelectedTab, which takes a location in tab strip coordinates and returns false when nothing is selected. The release handler then needs one condition: the tab was not just selected, there is more than one tab, and the pointer is on the selected one. Short-circuiting keeps the order of the present nesting. The reset of m_IsTabJustSelectedByClick stays after the condition, so it still happens on every left release that did not reorder tabs, whether or not a menu opened.

With two tabs, the first selected, the flag false and a release at x 30 and y 10, both forms open the selection menu. With a single tab both stay quiet because the count is not above 1. With the flag true both skip the menu and clear the flag, so the following release on that tab opens it. A release on a tab that is not selected fails the rectangle test in both.

In mdiTabControl_Selected the conversion of MousePosition now happens before the selected index is checked, where today it happens after. It only runs while the left button is down, and it only translates coordinates, so the one difference is a conversion that goes unused when no tab is selected. I prefer that to a second form of the helper that reads the mouse itself, because the release handler has to use the location carried by its event and not the current one.

For the menus I keep both named methods, since their names tell the release handler what it is asking for, and move the body into ShowTabsMenu with the leading items as a params array. The selection menu passes none, so an empty array goes to AddRange and adds nothing. The context menu passes miClose, miCloseAll, miCloseAllButThis and toolStripSeparator1 in today's order, followed by the tab items. The conversion to form coordinates moves into the shared method, and the location parameter now means a point on the strip.

Nothing outside the class should need attention. MainForm derives from this class and calls AddMdiChildForm and RemoveMdiChildForm, and neither is part of this work. Every method whose signature or name changes is private. The event handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name.

A test would need a form with a few tabs and real handles, so a check by hand is more likely. It should pin down a right press on a tab and past the last one, a middle click on a tab and on empty strip, and a drag across the shared edge of two tabs. It should also cover a left click that selects a tab without opening the menu and a second click that does open it. Both menus should appear at the pointer, with the close items only in the one opened by the right button.

@@ -233,23 +233,29 @@
 			}
 		}
 
-		private void ShowTabSelectionMenu(TabControl tabs, Point p)
+		private void ShowTabSelectionMenu(TabControl tabs, Point location)
+		{
+			ShowTabsMenu(tabs, location);
+		}
+
+		private void ShowTabsContextMenu(TabControl tabs, Point location)
+		{
+			// The designer's shared close items are placed above a separator, followed by one new
+			// item per tab.
+			ShowTabsMenu(tabs, location, miClose, miCloseAll, miCloseAllButThis, toolStripSeparator1);
+		}
+
+		/// <summary>
+		/// Opens a new menu holding the leading items followed by one item per tab. The location
+		/// is in the coordinates of the tab control.
+		/// </summary>
+		private void ShowTabsMenu(TabControl tabs, Point location, params ToolStripItem[] leadingItems)
 		{
 			var menu = new ContextMenuStrip();
 			menu.ImageList = tabs.ImageList;
+			menu.Items.AddRange(leadingItems);
 			menu.Items.AddRange(GetTabPagesList(tabs));
-			menu.Show(this, p);
-		}
-
-		private void ShowTabsContextMenu(TabControl tabs, Point p)
-		{
-			var menu = new ContextMenuStrip();
-			menu.ImageList = tabs.ImageList;
-			// The designer's shared close items are placed above a separator, followed by one new
-			// item per tab.
-			menu.Items.AddRange(new ToolStripItem[] { miClose, miCloseAll, miCloseAllButThis, toolStripSeparator1, });
-			menu.Items.AddRange(GetTabPagesList(tabs));
-			menu.Show(this, p);
+			menu.Show(this, PointToClient(tabs.PointToScreen(location)));
 		}
 
 		private ToolStripMenuItem[] GetTabPagesList(TabControl tabs)
@@ -280,28 +286,22 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// Find the tab under the mouse, and select that one
-				for (int i = 0; i < mdiTabControl.TabCount; i++)
-				{
-					// A right press only selects the tab under the pointer; the context menu opens
-					// on release.
-					if (mdiTabControl.GetTabRect(i).Contains(e.Location))
-					{
-						mdiTabControl.SelectedIndex = i;
-						break;
-					}
-				}
+				// A right press only selects the tab under the pointer; the context menu opens on
+				// release.
+				var pressedTab = GetTabPageFromPoint(e.Location);
+				if (pressedTab != null)
+					mdiTabControl.SelectedTab = pressedTab;
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
 				_tabsReordered = false;
 				// Starts a possible drag; _tabsReordered stays false unless a swap actually
 				// happens.
-				_relocatableTab = GetTabPageFromXY(e.Location.X, e.Location.Y);
+				_relocatableTab = GetTabPageFromPoint(e.Location);
 			}
 			else if (e.Button == MouseButtons.Middle)
 			{
-				var tabPage = GetTabPageFromXY(e.Location.X, e.Location.Y);
+				var tabPage = GetTabPageFromPoint(e.Location);
 				if (tabPage != null && tabPage.Tag is MdiChildBase)
 					((MdiChildBase)tabPage.Tag).Close();
 			}
@@ -310,21 +310,13 @@
 		private void mdiTabControl_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
-				ShowTabsContextMenu(mdiTabControl, PointToClient(mdiTabControl.PointToScreen(e.Location)));
+				ShowTabsContextMenu(mdiTabControl, e.Location);
 			else if (e.Button == MouseButtons.Left && !_tabsReordered)
 			{
 				// The selection menu opens only on a left release that neither dragged a tab nor
 				// just selected one, with more than one tab and the pointer on the selected tab.
-				if (!m_IsTabJustSelectedByClick)
-				{
-					// display tab selection menu on click, if there is more than one tab
-					if (mdiTabControl.TabPages.Count > 1 && mdiTabControl.SelectedIndex >= 0)
-					{
-						// can only display tab selection menu if selected tab is visible
-						if (mdiTabControl.GetTabRect(mdiTabControl.SelectedIndex).Contains(e.Location))
-							ShowTabSelectionMenu(mdiTabControl, PointToClient(mdiTabControl.PointToScreen(e.Location)));
-					}
-				}
+				if (!m_IsTabJustSelectedByClick && mdiTabControl.TabPages.Count > 1 && IsOverSelectedTab(e.Location))
+					ShowTabSelectionMenu(mdiTabControl, e.Location);
 				m_IsTabJustSelectedByClick = false;
 			}
 			// Ends any drag and resets the cursor, whichever button was released.
@@ -386,23 +378,35 @@
 			return false;
 		}
 
-		private TabPage GetTabPageFromXY(int x, int y)
+		/// <summary>
+		/// Tells whether a point, in tab control coordinates, lies on the selected tab; false when
+		/// no tab is selected.
+		/// </summary>
+		private bool IsOverSelectedTab(Point location)
+		{
+			int index = mdiTabControl.SelectedIndex;
+			return index >= 0 && mdiTabControl.GetTabRect(index).Contains(location);
+		}
+
+		private TabPage GetTabPageFromPoint(Point location)
+		{
+			return FindTabPageByRect(rectTab => rectTab.Contains(location));
+		}
+
+		private TabPage GetTabPageFromX(int x)
+		{
+			// Strict bounds: a pointer exactly on a tab's left or right edge matches no tab.
+			return FindTabPageByRect(rectTab => (x > rectTab.Left) && (x < rectTab.Right));
+		}
+
+		/// <summary>
+		/// Returns the first page whose tab rectangle satisfies the hit rule, or null if none does.
+		/// </summary>
+		private TabPage FindTabPageByRect(Predicate<Rectangle> isHit)
 		{
 			for (int nCounter = 0; nCounter < mdiTabControl.TabPages.Count; nCounter++)
 			{
-				if (mdiTabControl.GetTabRect(nCounter).Contains(x, y))
-					return mdiTabControl.TabPages[nCounter];
-			}
-			return null;
-		}
-
-		private TabPage GetTabPageFromX(int x)
-		{
-			for (int nCounter = 0; nCounter < mdiTabControl.TabPages.Count; nCounter++)
-			{
-				Rectangle rectTab = mdiTabControl.GetTabRect(nCounter);
-				// Strict bounds: a pointer exactly on a tab's left or right edge matches no tab.
-				if ((x > rectTab.Left) && (x < (rectTab.Left + rectTab.Width)))
+				if (isHit(mdiTabControl.GetTabRect(nCounter)))
 					return mdiTabControl.TabPages[nCounter];
 			}
 			return null;
@@ -434,12 +438,8 @@
 		private void mdiTabControl_Selected(object sender, TabControlEventArgs e)
 		{
 			// remember whether tab has just been selected by the left click
-			if (mdiTabControl.SelectedIndex >= 0 && MouseButtons == MouseButtons.Left)
-			{
-				// mouse button down selected the tab
-				if (mdiTabControl.GetTabRect(mdiTabControl.SelectedIndex).Contains(mdiTabControl.PointToClient(MousePosition)))
-					m_IsTabJustSelectedByClick = true;
-			}
+			if (MouseButtons == MouseButtons.Left && IsOverSelectedTab(mdiTabControl.PointToClient(MousePosition)))
+				m_IsTabJustSelectedByClick = true;
 		}
 
 		private void mdiTabControl_ControlAdded(object sender, ControlEventArgs e)
